Each washing step ends after a fixed number of hits: shampoo drops, soap bubbles, dirt spots and water drops. Those numbers are written straight into the checks, and some comments describe them inaccurately. To make the game easier or harder, or to match art with more or fewer drops, someone has to edit code in several places and keep the comments in sync. Designers should be able to set each tool's finishing count per tool object in the inspector. Leaving the settings alone must keep today's behaviour exactly.

Four finishing checks decide when a tool's step ends. Each one compares a GameManager counter with a literal. ShowShampooParticle checks shampocount > 6. ShowSoapParticle checks Soapcount > 25. HideDirtshampp checks dirtcount >= 4. The dryer branch of OnTriggerEnter checks WaterCount == 7. None of these values can be changed without editing the script. They also don't share one rule: two use "passes", one uses "reaches", and one uses exact equality. This is the setting a designer is most likely to want to tune, and right now it is buried.

Each check runs in the instance of the script on its own tool object. The shampoo branch only fires when gameObject.name is "shampoo", and it starts the coroutine with this instance's StartCoroutine. The same holds for the duster, shower and dryer. That makes plain public fields a good fit. Unity shows them in the inspector, so each tool object can carry its own value. I will add four ints: shampooLimit, soapLimit, dirtLimit and waterLimit. Every instance will show all four, but only the field that matches the object's own tool is ever read. The comment above the fields will say so.

A constant per tool at the top of the class would tidy things up but still needs a code edit. A ScriptableObject or a GameManager setting would add a new asset, or change a class that other code uses, just to hold four numbers. Fields keep the change local to this script.

I keep each comparison operator exactly as it is and replace only the literal. The defaults are 6, 25, 4 and 7, so behaviour does not change. Changing the fields into "hits required" and rewriting the comparisons would be neater, but it would change the timing, because the shampoo and shower coroutines are started before their counters are incremented. I keep == for the dryer on purpose. That check sits in OnTriggerEnter, and the dryer keeps its collider and Drag during the six-second wait in MoveLinesFarward. With >=, every extra drop hit in that window would start another MoveLinesFarward. Adding these fields to a scene-serialized MonoBehaviour is safe: existing scene objects pick up the defaults, and nothing already saved changes meaning.

Several comments depend on the old literals and must be corrected. The shampoo comment in OnTriggerEnter says the step finishes on the seventh hit. That is wrong: StartCoroutine runs before shampocount++, so the coroutine sees the count from before the hit. With 6 it finishes on the eighth hit. I will reword that comment to say the coroutine sees the earlier count and compares it with shampooLimit. I will also reword the doc comment on ShowShampooParticle in the same terms. The dirt comment's "fifth hit sees 4" stays true only for the default, so it will name dirtLimit. The water comment and the soap doc comment will name their fields and keep the default in words.

Two examples with the default shampooLimit of 6. Today the hit that arrives with shampocount at 6 does not finish, and the one arriving at 7 does. With the new check it is the same, because the field is 6. If a designer sets shampooLimit to 3 on the shampoo object, the hit that arrives with shampocount at 4 finishes, which is the fifth drop. With waterLimit set to 4 on the dryer, the drop that raises WaterCount to 4 starts MoveLinesFarward, and it still resets the counter to 0.

There are edge cases with bad values. If waterLimit is 0 or negative, the dryer never finishes, because WaterCount only goes up until it is reset. If shampooLimit or soapLimit is negative, the very first hit finishes. A dirtLimit of 0 or less does the same on the first dirt hit. I won't clamp these values, since the script does no validation anywhere else. The field comments state what each value means, so an odd setting is a visible choice. Changing a field during a step in play mode could also skip past an == match, but these are meant to be set before the scene runs.

The program already pairs chickenSpa with chickenSpaTrigger in a parameterised test, so the type stays the same and keeps its parameterless construction. A test should pin the four defaults at 6, 25, 4 and 7. If scene testing is available, it should also check that lowering shampooLimit makes the shampoo step end earlier, and that the dryer branch still starts MoveLinesFarward only once when extra drops arrive after WaterCount reaches waterLimit.

@@ -12,6 +12,18 @@
 
 public class chickenSpaTrigger : MonoBehaviour {
 
+	// Counts that end each tool's step. Every tool object carries its own copy of this script,
+	// and only the field for that object's tool is read there, so set them per object in the
+	// inspector. The defaults keep the pace the line has always had.
+	// The shampoo step finishes once the count seen by ShowShampooParticle passes shampooLimit.
+	public int shampooLimit = 6;
+	// The duster step finishes once Soapcount passes soapLimit.
+	public int soapLimit = 25;
+	// The shower step finishes once the count seen by HideDirtshampp reaches dirtLimit.
+	public int dirtLimit = 4;
+	// The dryer step finishes on the drop that brings WaterCount to exactly waterLimit.
+	public int waterLimit = 7;
+
 	void OnTriggerEnter(Collider col){
 		// Both colliders are disabled so this egg counts once. EggNumber then names the egg being
 		// washed, for example "egg 1" after the first arrival.
@@ -23,8 +35,9 @@
 			col.gameObject.GetComponent<BoxCollider> ().enabled = false;
 			GameManager.Instance.EggNumber++;
 		}
-		// Each shampoo drop counts once. ShowShampooParticle finishes the step when the count
-		// passes 6, which is the seventh hit from zero.
+		// Each shampoo drop counts once. ShowShampooParticle is started before the increment
+		// below, so it sees the count from before this hit and finishes the step once that count
+		// passes shampooLimit, which is 6 unless set otherwise on the shampoo object.
 		if (col.gameObject.tag=="shampooDrops"&&gameObject.name=="shampoo") {
 			col.gameObject.GetComponent<BoxCollider> ().enabled = false;
 			StartCoroutine (ShowShampooParticle (col.gameObject));
@@ -40,8 +53,8 @@
 		if (col.gameObject.tag=="dirt"&&gameObject.name=="shower") {
 
 			// The coroutine runs up to its first yield before dirtcount is incremented on the next
-			// line, so its check sees the old count. With a start of 0, the fifth hit sees 4 and
-			// finishes the step.
+			// line, so its check sees the old count. With a start of 0 and the default dirtLimit
+			// of 4, the fifth hit sees 4 and finishes the step.
 			StartCoroutine (HideDirtshampp (GameObject.Find ("egg "+GameManager.Instance.EggNumber)));
 			GameManager.Instance.dirtcount++;
 			// Every dirt hit also fades the first eight children of the egg's fourth child to full
@@ -50,14 +63,14 @@
 			iTween.FadeTo (col.gameObject, iTween.Hash ("a",1f,"easetype","linear","time",4f));
 			col.gameObject.GetComponent<BoxCollider> ().enabled = false;
 		}
-		// Each water drop counts once and fades out over six seconds. The seventh drop starts the
-		// finishing coroutine.
+		// Each water drop counts once and fades out over six seconds. The drop that brings the
+		// count to waterLimit, seven by default, starts the finishing coroutine.
 		if (col.gameObject.tag=="waterDrop"&&gameObject.name=="dryer") {
 			col.gameObject.GetComponent<BoxCollider> ().enabled = false;
 			GameManager.Instance.WaterCount++;
 			GameObject.Find("rubbing").GetComponent<AudioSource>().Play ();
 			iTween.FadeTo (col.gameObject, iTween.Hash ("a",0f,"easetype","linear","time",6f));
-			if (GameManager.Instance.WaterCount==7) {
+			if (GameManager.Instance.WaterCount==waterLimit) {
 				StartCoroutine ("MoveLinesFarward");
 			}
 
@@ -87,7 +100,7 @@
 	IEnumerator HideDirtshampp(GameObject obj){
 		print ("DirtCount is "+GameManager.Instance.dirtcount);
 		GameObject.Find ("showersound").GetComponent<AudioSource>().Play ();
-		if (GameManager.Instance.dirtcount>=4) {
+		if (GameManager.Instance.dirtcount>=dirtLimit) {
 			yield return new WaitForSeconds (0.1f);
 			FadeOutDrops (obj.transform.GetChild (1).gameObject, 5,0);
 			FadeOutDrops (obj.transform.GetChild (2).gameObject, 28,0);
@@ -109,13 +122,13 @@
 	}
 
  	/// <summary>
- 	/// Once more than 25 bubbles are hit, the first eight drops under the egg's first child fade
- 	/// out. Four seconds later, the duster is put away and the shower button is enabled. Every
- 	/// bubble, finishing or not, fades back to full alpha 0.3 seconds after the hit.
+ 	/// Once more than soapLimit bubbles are hit (25 by default), the first eight drops under the
+ 	/// egg's first child fade out. Four seconds later, the duster is put away and the shower
+ 	/// button is enabled. Every bubble, finishing or not, fades back to full alpha 0.3 seconds after the hit.
  	/// </summary>
  	IEnumerator ShowSoapParticle(GameObject soapBubble){
 		GameObject.Find ("rubbing").GetComponent<AudioSource>().Play ();
-		if (GameManager.Instance.Soapcount>25) {
+		if (GameManager.Instance.Soapcount>soapLimit) {
 
 			FadeOutDrops (GameObject.Find ("egg "+GameManager.Instance.EggNumber).transform.GetChild(0).gameObject, 8,0);
 			yield return new WaitForSeconds (4f);
@@ -142,13 +155,13 @@
 		}
 	}
 	/// <summary>
-	/// Once more than 6 drops are hit, waits three seconds, puts the shampoo away, stops its sound
-	/// and particles, and pulses and enables the duster button. Each drop fades back to full alpha
-	/// without the soap bubble's delay.
+	/// Once the count it sees passes shampooLimit (6 by default), waits three seconds, puts the
+	/// shampoo away, stops its sound and particles, and pulses and enables the duster button. Each
+	/// drop fades back to full alpha without the soap bubble's delay.
 	/// </summary>
 	IEnumerator ShowShampooParticle(GameObject shampooDrop){
 		GameObject.Find ("shampoosound").GetComponent<AudioSource>().Play ();
-		if (GameManager.Instance.shampocount>6) {
+		if (GameManager.Instance.shampocount>shampooLimit) {
 			yield return new WaitForSeconds (3f);
 			Destroy (GameObject.Find ("shampoo").GetComponent<Drag> ());
 			GameObject.Find ("shampoosound").GetComponent<AudioSource>().Stop ();
